The display throttle in the FPS filter misbehaves in two cases. If MaximumDisplayFramerate is set to zero or a negative number, nothing rejects it: throttling quietly stops working or computes a meaningless delay. If the system clock moves backwards, for example through a daylight-saving change or a manual time correction, a throttled camera stops getting frames marked for display until the clock catches up again, which can take an hour.

An invalid framerate should fail at once with a clear error. A backwards clock should restart throttling instead of freezing the display.

The filter decides per frame whether a camera key is due for display. In `_DisplayImage`, a key whose measured "fps" exceeds `display_fps` is throttled. The first such frame records `DateTime.Now.Ticks` in `_last_activity`. Later frames compute `delay = (long)(1000 / display_fps)` and the elapsed milliseconds since the stored tick. The frame is displayed when `timespan_Ms >= delay`, and the stored tick then moves forward while keeping the surplus. `display_fps` comes straight from `MaximumDisplayFramerate`, which is a plain auto-property with a default of 30 and no check on what gets assigned.

That gives the first weakness. With `MaximumDisplayFramerate = 0`, every measured stream has `source_fps > 0`, so it enters the throttle branch, and `1000 / display_fps` is a float division by zero. That gives positive infinity, and casting it to long yields an unspecified value, so the decision becomes meaningless. With a negative value such as -10, the delay is -100 ms, `timespan_Ms >= delay` is always true, and throttling is silently off. Neither case says anything about the bad setting. I want the property to throw `ArgumentOutOfRangeException` as soon as a non-positive value is assigned. The error then points at the bad assignment instead of showing up as odd display behaviour far away. Validating in the setter is better than clamping inside `_DisplayImage`, because clamping would hide a configuration mistake and would run on every frame. It does mean turning the auto-property into one with a private backing field. The public name, type and getter stay the same, and the constructor's assignment of 30 passes the check. The known callers only construct the filter with `new FPSFilter()`, so they are unaffected. The only difference a caller can notice is the new exception for values at or below zero.

The second weakness comes from the clock. `DateTime.Now` is local time, and it can jump backwards. Take a key at 30 fps, so the delay is 33 ms, and suppose the clock steps back one hour right after a frame was shown. `timespan_Ms` becomes about -3,600,000. `display` stays false, and the stored tick is never refreshed, so that key gets no displayed frame until an hour and 33 ms have passed. The fix is to treat a negative elapsed time as a broken reference point: store the current tick and display the frame, just as the first throttled frame does. In the example above, the first frame after the jump is displayed and normal 33 ms pacing resumes from there.

I also considered switching to `DateTime.UtcNow`. That removes the daylight-saving case, but a manual or synchronised clock correction can still move time backwards. Handling a negative span covers both. The stored ticks never leave this class, so there is no stored format to keep compatible either way.

While I am in that block, I read the clock once into a local `now` and use it for both the elapsed time and the new stored tick. Today the code calls `DateTime.Now.Ticks` twice, so the surplus is computed against a slightly different instant than the one it is subtracted from. One read keeps the two consistent, and the negative check sees the same value that gets stored.

A few edge cases. The integer division toward zero means a backwards step of less than one millisecond produces `timespan_Ms == 0`, not a negative value. That case falls through to the normal comparison and is not displayed unless the delay is zero, which is harmless. Framerates above 1000 give a delay of 0, so every frame is displayed. That is valid and stays as it is. The first-frame branch is unchanged.

Two comments need updating: the file header should say that the framerate must be positive, and the `_DisplayImage` summary should describe the backwards-clock behaviour. Tests should pin down three things: assigning 0 or -1 throws and leaves the previous value in place; assigning 1 is accepted; the default is still 30. For the clock, a throttled key whose stored tick lies in the future must be displayed on its next frame, and the following frame inside the delay must not be.

@@ -1,6 +1,8 @@
 /*
  * Measures each camera key's frame rate and marks which frames are due for display, so that no key
- * is shown faster than MaximumDisplayFramerate. While the queue is within BufferLimit, each frame
+ * is shown faster than MaximumDisplayFramerate, which must be greater than zero; assigning zero or a
+ * negative value throws ArgumentOutOfRangeException. If the system clock moves backwards, throttling
+ * of a key restarts from the current time. While the queue is within BufferLimit, each frame
  * gets its key's rate, the total rate and a "display" flag. Past that limit the frame is counted
  * as dropped and carries no flag, which DisplayImageFilter reads as false. Every frame, dropped or
  * not, is passed on to base.Execute.
@@ -14,7 +16,23 @@
 {
     public class FPSFilter : ImageOperationBase
     {
-        public int MaximumDisplayFramerate { get; set; }
+        private int _maximum_display_framerate;
+
+        /// <summary>
+        /// Highest rate, in frames per second, at which frames of one key are marked for display.
+        /// Must be greater than zero.
+        /// </summary>
+        public int MaximumDisplayFramerate
+        {
+            get { return _maximum_display_framerate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("MaximumDisplayFramerate", value,
+                        "The maximum display framerate must be greater than zero.");
+                _maximum_display_framerate = value;
+            }
+        }
 
         private Dictionary<int, DateTime> _last_frame = new Dictionary<int, DateTime>();
         private FrequencyCalculator _fps_calc = new FrequencyCalculator();
@@ -55,7 +73,8 @@
         /// Only keys whose "fps" property exceeds the limit are throttled, and the first such frame
         /// is shown and starts the clock. At 30 fps the delay is 33 ms; a frame arriving 40 ms
         /// after the last shown one is displayed, and the clock is set 7 ms back, so the surplus
-        /// counts toward the next interval.
+        /// counts toward the next interval. If the system clock has moved backwards since the last
+        /// shown frame, the frame is displayed and the clock restarts from the current time.
         /// </summary>
         private bool _DisplayImage(ImageData image_data, float display_fps)
         {
@@ -75,11 +94,19 @@
                     //please refer to frequencycalculator .blockactivity for more details
                     long delay = (long) ( 1000 / display_fps);
 
-                    long timespan_Ms = (DateTime.Now.Ticks - _last_activity[image_data.ImageKey])/TimeSpan.TicksPerMillisecond;
+                    long now = DateTime.Now.Ticks;
+                    long timespan_Ms = (now - _last_activity[image_data.ImageKey])/TimeSpan.TicksPerMillisecond;
+                    if (timespan_Ms < 0)
+                    {
+                        // the system clock moved backwards since the last shown frame; restart the
+                        // clock from now instead of withholding frames until the old time comes back
+                        _last_activity[image_data.ImageKey] = now;
+                        return true;
+                    }
                     display = timespan_Ms >= delay;
 
                     if (display)
-                        _last_activity[image_data.ImageKey] = DateTime.Now.Ticks - ((timespan_Ms - delay) * TimeSpan.TicksPerMillisecond);
+                        _last_activity[image_data.ImageKey] = now - ((timespan_Ms - delay) * TimeSpan.TicksPerMillisecond);
                 }
             }
 
